The broker-and-account text that identifies the selected account is put together separately where the hold-limit query is sent and where a reply is checked against the selection, so the two can drift apart and replies would then be silently ignored. The reply reading is also hard to follow, because fitting a line to the fixed column count and spelling out all fifty cells sits in the middle of the loop over the lines. Have the account text defined in one place and the reply loop readable at a glance. Queries sent, rows shown and log texts must stay exactly as they are.

The query and its reply are tied together by a piece of text: the broker id, a dash and the account id of SelectTradingAccount. The sending side builds it into account and passes it to GeneralQuery. The receiving side builds the same expression again to compare it with broker_acc, and returns without touching the rows when they differ. Nothing links the two expressions, so a change to one alone would still compile, and every reply would then fail the comparison without a log line or an error.

Both places also carry their own null test on SelectTradingAccount ahead of the expression. That suggests a single private property, SelectedAccountKey, which gives the joined text, or null when no account is selected. The sending side reads it once, leaves when it is null, and otherwise sends it. The receiving side can drop its separate null test: broker_acc is a real string there, so comparing it with a null key is already unequal and leads to the same return.

I could instead have a static helper that takes an account, but each caller would still need its own null test, and both only ever ask about the selected account. Storing the text in a field when the selection changes would be another option, yet that adds state to keep in step for a concatenation that costs nothing. A computed property cannot go stale.

The second awkward spot is the row building. For each data line the loop allocates cells, splits the line, walks an index up to ColumnCount choosing between an item and an empty string, and then lists all fifty cells for the row constructor. That is twelve lines of detail inside a loop whose real business is telling line kinds apart. I move it into ToRow, which takes the account text and the line and returns the row, so the loop just adds the result.

Inside ToRow the index walk becomes one expression: the split items, followed by ColumnCount empty strings, cut to ColumnCount. The header branch already caps its items with Take(ColumnCount), so this follows the idiom in use next to it. The fifty constructor arguments have to stay spelled out, since the row class takes them one by one; passing an array would mean changing that class, which is outside this work. Giving them a method of their own at least keeps them out of the way.

Take the line "FITX,100". Today cells[0] is "FITX", cells[1] is "100" and the other forty-eight are empty strings. With the new expression the sequence is those two items followed by fifty empty strings, and the first fifty of it are the same values. A line with fifty-one items loses its last one both ways. An empty line splits into one empty item and still yields a row of fifty empty cells; I keep that, because skipping blank lines would be a change in what is shown.

For the account, take broker "F01" and account "123". The query sends "F01-123" now and afterwards, and a reply whose broker_acc is "F01-123" passes the check in both forms, while "F01-124" is turned away. With no account selected, the sending side still clears the rows and returns before GeneralQuery, and the reading side still returns before it clears anything. The DoQuery log line keeps its wording, as it uses the same account variable.

Nothing public changes: the property and ToRow are private, and the view and the tests go on calling DoQuery, setting SelectTradingAccount and reading the row list as before. The existing tests already look at Col0 and Col1 of the rows, which guards the start of a row. Worth pinning down as well are a line longer than fifty items, a short line whose last cell must be an empty string and not null, and a reply arriving after the selection has been set to null, which must leave the list empty.

@@ -71,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The selected account as the query sends it and the reply carries it (Broker-Account); null when
+        /// none is selected.
+        /// </summary>
+        private string SelectedAccountKey
+        {
+            get
+            {
+                return SelectTradingAccount == null ? null : SelectTradingAccount.BrokerId + "-" + SelectTradingAccount.AccountId;
+            }
+        }
+
         public QueryHoldLimitViewModel()
         {
             // The hash goes out as the query index and picks this widget's replies from all the service returns.
@@ -148,11 +160,11 @@
             try
             {
                 listQueryHoldLimitDataGrid.Clear();
-                if (SelectTradingAccount == null)
+                string account = SelectedAccountKey;
+                if (account == null)
                 {
                     return;
                 }
-                string account = SelectTradingAccount.BrokerId + "-" + SelectTradingAccount.AccountId;
                 QueryHoldLimitModule.OrderService.GeneralQuery(selfHash, "QueryHoldLimit", "", 1, account);
                 WriteLog("DoQuery QueryHoldLimit Account=" + account);
             }
@@ -225,7 +237,7 @@
             {
                 try
                 {
-                    if (SelectTradingAccount == null || SelectTradingAccount.BrokerId + "-" + SelectTradingAccount.AccountId != broker_acc)
+                    if (SelectedAccountKey != broker_acc)
                     {
                         return;
                     }
@@ -242,18 +254,7 @@
                             listHeader.AddRange(line.Substring(1).Split(',').Take(ColumnCount));
                             continue;
                         }
-                        string[] cells = new string[ColumnCount];
-                        string[] items = line.Split(',');
-                        for (int i = 0; i < ColumnCount; i++)
-                        {
-                            cells[i] = i < items.Length ? items[i] : "";
-                        }
-                        listQueryHoldLimitDataGrid.Add(new QueryHoldLimitDataViewModel(broker_acc,
-                            cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7], cells[8], cells[9],
-                            cells[10], cells[11], cells[12], cells[13], cells[14], cells[15], cells[16], cells[17], cells[18], cells[19],
-                            cells[20], cells[21], cells[22], cells[23], cells[24], cells[25], cells[26], cells[27], cells[28], cells[29],
-                            cells[30], cells[31], cells[32], cells[33], cells[34], cells[35], cells[36], cells[37], cells[38], cells[39],
-                            cells[40], cells[41], cells[42], cells[43], cells[44], cells[45], cells[46], cells[47], cells[48], cells[49]));
+                        listQueryHoldLimitDataGrid.Add(ToRow(broker_acc, line));
                     }
                     if (m_parent != null)
                     {
@@ -265,6 +266,20 @@
                     WriteLog($"ShowDataFromFile:{ex}", true);
                 }
             });
+        }
+
+        /// <summary>
+        /// The row of a comma-separated data line: missing cells are empty, those past the last column dropped.
+        /// </summary>
+        private static QueryHoldLimitDataViewModel ToRow(string broker_acc, string line)
+        {
+            string[] cells = line.Split(',').Concat(Enumerable.Repeat("", ColumnCount)).Take(ColumnCount).ToArray();
+            return new QueryHoldLimitDataViewModel(broker_acc,
+                cells[0], cells[1], cells[2], cells[3], cells[4], cells[5], cells[6], cells[7], cells[8], cells[9],
+                cells[10], cells[11], cells[12], cells[13], cells[14], cells[15], cells[16], cells[17], cells[18], cells[19],
+                cells[20], cells[21], cells[22], cells[23], cells[24], cells[25], cells[26], cells[27], cells[28], cells[29],
+                cells[30], cells[31], cells[32], cells[33], cells[34], cells[35], cells[36], cells[37], cells[38], cells[39],
+                cells[40], cells[41], cells[42], cells[43], cells[44], cells[45], cells[46], cells[47], cells[48], cells[49]);
         }
 
         /// <summary>Runs on the view's thread: at once when already there, else queued (service callbacks).</summary>
